Every sync downloads AzCopy again, even on machines where AzCopy v10 is already installed and on the PATH. Build agents and offline or proxied environments pay for that download each time, and the sync fails outright when the download cannot be reached. The tool should use a working AzCopy v10 from the PATH when one exists and download only as a fallback. An installed copy must never be deleted by the cleanup step. Only the temporary folder that the tool itself created may be removed.

Today PrepareAzCopyExecutableAsync always picks a download URL by operating system and creates a temporary folder with Directory.CreateTempSubdirectory("azcopy-"). It then streams the archive into that folder, moves the executable to the top as "bin-" plus the executable name, and returns that path. It never looks for an AzCopy that is already on the machine. Each run of the synchronizer therefore pays for a full download and unpack. When the download fails, it gets an empty path and the console message "Was not able to prepare AzCopy: ...".

The obvious fix is to look on the PATH before downloading. This cannot be done in isolation, though, because of CleanUpAzCopyExecutable. That method takes whatever path it is handed, computes its directory, and calls Directory.Delete(directory, true). The synchronizer prepares a path, runs the process, and then cleans up that same path. If I return an installed executable such as /usr/local/bin/azcopy, the current cleanup would delete /usr/local/bin recursively. Reusing an installation and narrowing the cleanup have to happen together.

For the lookup I split the PATH variable on Path.PathSeparator, dropping empty and whitespace entries and trimming quotes, which Windows PATH values sometimes carry. I combine each entry with the executable name the method already chose: azcopy.exe on Windows, azcopy elsewhere. The first file that exists and passes a version check wins. The environment variable has to be read through System.Environment. Inside the namespace SOLVOTOR.CalvaVex.Environment.Management.Export, a bare Environment resolves to the project's own Environment namespace, not the system class.

A file named azcopy on the PATH is not enough on its own. Older AzCopy releases have a different command line, and the synchronizer builds v10-style arguments. So I run the candidate with --version and accept it only if it exits with code 0 and its output, trimmed at the start, begins with "azcopy version 10.". The check gets a ten-second timeout through a CancellationTokenSource. A candidate that hangs is killed and skipped instead of stalling the sync. A file that cannot be executed raises Win32Exception, and that counts as "not usable" rather than an error. So does InvalidOperationException or IOException. That is why System.ComponentModel joins the imports. CancellationTokenSource comes from System.Threading, which the project's implicit usings probably already bring in, just as they do for Exception and IEnumerable used elsewhere in the file.

I considered starting the check through StartAzCopyProcess, since it already redirects output. That method is built around event handlers and a caller-owned process for the long-running copy. For a one-shot version probe, reading StandardOutput to the end and awaiting WaitForExitAsync is simpler and easier to bound with a timeout. I also considered letting users point at an executable through a dedicated setting. The PATH is already the standard place for installed tools, and the synchronizer's call sites would not change, so I keep to the PATH.

For the cleanup, the safe rule is to delete only what this helper created. The two name pieces move into constants: the "azcopy-" prefix for the temporary folder and the "bin-" prefix for the moved executable. The download path keeps producing exactly the same names. CleanUpAzCopyExecutable then deletes the directory only if it still exists, the file name starts with "bin-", and the directory name starts with "azcopy-". An installed azcopy or azcopy.exe never carries the "bin-" prefix, so it is left alone. The download flow, the catch clause and its message stay as they are. On a download failure the helper still deletes its own folder and returns an empty string. For an empty path, Path.GetDirectoryName returns null, so cleanup still does nothing, as today.

Callers notice two things. When an installed v10 is found, the console shows "Using installed AzCopy at " followed by the path instead of "Downloading AzCopy from ...". The returned path then points at that installation rather than into a temporary folder. The synchronizer's three calls keep compiling unchanged and still get a runnable path or an empty string.

Here is an example on Linux. Suppose PATH is "/usr/local/bin:/usr/bin" and /usr/local/bin/azcopy prints "azcopy version 10.26.0". Today the method prints the download line and returns something like /tmp/azcopy-abc123/bin-azcopy, and cleanup removes /tmp/azcopy-abc123. With the new lines, it returns /usr/local/bin/azcopy and downloads nothing. Cleanup sees the file name "azcopy" without the "bin-" prefix and deletes nothing. Under the old cleanup the same path would have removed /usr/local/bin.

A second example is an old AzCopy on the PATH whose --version output does not start with "azcopy version 10.", or a candidate that exits with a non-zero code. It is skipped, the search moves to the next entry, and when nothing qualifies the method falls back to the download exactly as before. The temporary path and cleanup behave as they do today.

A test should pin down several things. A stub executable on a temporary PATH that prints the v10 banner is returned without touching the network. A stub with a different banner or exit code is ignored. CleanUpAzCopyExecutable removes an "azcopy-*" folder holding a "bin-azcopy" file but leaves a folder holding a plain "azcopy". Calling cleanup with an empty string still does nothing.

@@ -1,8 +1,10 @@
 /*
- * Obtains the AzCopy tool for the sync: downloads the release archive for this operating system
- * into a temporary folder and unpacks the executable, runs it with redirected output, and removes
- * the folder afterwards. A failed download or unpack gives an empty path and a console message.
+ * Obtains the AzCopy tool for the sync: uses an AzCopy v10 found on the PATH, otherwise downloads
+ * the release archive for this operating system into a temporary folder and unpacks the executable,
+ * runs it with redirected output, and removes a downloaded folder afterwards; an installed copy is
+ * never removed. A failed download or unpack gives an empty path and a console message.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO;
@@ -16,6 +18,9 @@
 
 internal static class AzCopyHelper
 {
+	private const string TempDirectoryPrefix = "azcopy-";
+	private const string ExecutablePrefix = "bin-";
+
 	internal static async Task<string> PrepareAzCopyExecutableAsync(IConsole console)
 	{
 		// The Linux release is a .tar.gz, the others are .zip archives.
@@ -24,7 +29,14 @@
 			RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ("https://aka.ms/downloadazcopy-v10-mac", "azcopy", false) :
 			("https://aka.ms/downloadazcopy-v10-linux", "azcopy", true);
 
-		var directory = Directory.CreateTempSubdirectory("azcopy-");
+		var installed = await FindInstalledAzCopyAsync(executableName).ConfigureAwait(false);
+		if (installed.Length > 0)
+		{
+			await console.Output.WriteLineAsync("Using installed AzCopy at " + installed).ConfigureAwait(false);
+			return installed;
+		}
+
+		var directory = Directory.CreateTempSubdirectory(TempDirectoryPrefix);
 		try
 		{
 			await console.Output.WriteLineAsync("Downloading AzCopy from " + downloadUrl).ConfigureAwait(false);
@@ -44,7 +56,7 @@
 
 			// The archive holds the executable in a versioned folder; it is moved to the top.
 			var unpacked = Directory.GetFiles(directory.FullName, executableName, SearchOption.AllDirectories)[0];
-			var executablePath = Path.Combine(directory.FullName, "bin-" + executableName);
+			var executablePath = Path.Combine(directory.FullName, ExecutablePrefix + executableName);
 			File.Move(unpacked, executablePath);
 			if (!OperatingSystem.IsWindows())
 			{
@@ -86,10 +98,68 @@
 
 	internal static void CleanUpAzCopyExecutable(string azCopyPath)
 	{
+		// Only the temporary folder created by the download is removed, never an installed copy.
 		var directory = Path.GetDirectoryName(azCopyPath);
-		if (directory != null && Directory.Exists(directory))
+		if (directory != null && Directory.Exists(directory)
+			&& Path.GetFileName(azCopyPath).StartsWith(ExecutablePrefix, StringComparison.Ordinal)
+			&& Path.GetFileName(directory).StartsWith(TempDirectoryPrefix, StringComparison.Ordinal))
 		{
 			Directory.Delete(directory, true);
 		}
 	}
+
+	private static async Task<string> FindInstalledAzCopyAsync(string executableName)
+	{
+		var searchPath = System.Environment.GetEnvironmentVariable("PATH");
+		if (string.IsNullOrEmpty(searchPath))
+		{
+			return string.Empty;
+		}
+
+		foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			var candidate = Path.Combine(entry.Trim('"'), executableName);
+			if (File.Exists(candidate) && await IsAzCopyVersion10Async(candidate).ConfigureAwait(false))
+			{
+				return candidate;
+			}
+		}
+
+		return string.Empty;
+	}
+
+	private static async Task<bool> IsAzCopyVersion10Async(string candidate)
+	{
+		var startInfo = new ProcessStartInfo(candidate, "--version")
+		{
+			RedirectStandardOutput = true,
+			UseShellExecute = false,
+		};
+		try
+		{
+			using var process = Process.Start(startInfo);
+			if (process == null)
+			{
+				return false;
+			}
+
+			using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+			try
+			{
+				var output = await process.StandardOutput.ReadToEndAsync(timeout.Token).ConfigureAwait(false);
+				await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+				return process.ExitCode == 0
+					&& output.TrimStart().StartsWith("azcopy version 10.", StringComparison.OrdinalIgnoreCase);
+			}
+			catch (OperationCanceledException)
+			{
+				process.Kill(true);
+				return false;
+			}
+		}
+		catch (Exception e) when (e is Win32Exception or InvalidOperationException or IOException)
+		{
+			return false;
+		}
+	}
 }
